The column wrapper lets a bound view edit visibility and filtering, but offers nothing for whether a column may be sorted. Let a view read and change that as `IsSortable` on the wrapper, with the usual change notification, so it can be edited like the other column flags.

The wrapper passes `IsVisible` straight through to the wrapped `Column`, and its comment lists what raises `PropertyChanged`: `IsVisible`, `IsAlwaysHidden`, `FilterOperator` and `SupportFilter`. Nothing in that list concerns sortability. The only sort-related member beside the filter operators is `SortDirection`, a plain string held in `_sortDirection`, which says how a column is sorted and not whether sorting is permitted. A checkbox for the latter has no notifying property on the wrapper to bind to.

I add `IsSortable` as a bool that reads and writes `Column.IsSortable`, then raises `PropertyChanged` with its own name. Keeping the value on the column matters because the designer saves by cloning `colWrapper.Column`; a separate field in the wrapper would be lost there. Binding through to the column itself would probably store the value too, but the wrapper would raise nothing, and the designer does attach a `PropertyChanged` handler to wrappers.

The tempting extra is to reset `SortDirection` when sorting is switched off. I leave it alone: it is a free string supplied from outside, the designer has its own constant for the unsorted case, and guessing that value here would tie the wrapper to it. So with `IsSortable` true and `SortDirection` set to "Ascending", assigning false gives a column with `IsSortable` false, one notification named "IsSortable", and `SortDirection` still "Ascending". Today the wrapper has no such property to assign. The new comment states this, so a view that wants the direction cleared knows to do it itself.

The existing comment claims that only four properties notify, which would become false, so it has to name the fifth. Like `IsVisible`, the setter notifies even when the same value is assigned again. A test should pin down that the getter reflects the column, that setting it reaches the column and raises the right name, and that `SortDirection` survives. `Clone` already carries the flag over on save.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Only IsVisible, IsAlwaysHidden, FilterOperator and SupportFilter raise PropertyChanged;
-        /// DisplayName, FieldName and IsAggregatable change the column silently.
+        /// Only IsVisible, IsAlwaysHidden, IsSortable, FilterOperator and SupportFilter raise
+        /// PropertyChanged; DisplayName, FieldName and IsAggregatable change the column
+        /// silently.
         /// </summary>
         public bool IsVisible
         {
@@ -180,6 +181,20 @@
             }
         }              
 
+        /// <summary>
+        /// Whether the column may be sorted. Switching it off leaves SortDirection as it is, since
+        /// the value that stands for an unsorted column is chosen by the caller.
+        /// </summary>
+        public bool IsSortable
+        {
+            get { return Column.IsSortable; }
+            set
+            {
+                Column.IsSortable = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSortable"));
+            }
+        }
+
         public string SortDirection
         {
             get { return _sortDirection; }
